When an enrolment is added from the client's form, the enrolment is recorded first. The fees, the client status refresh, the Moodle sync and the switch to the active enrolments follow. If any of these later steps throws, the remaining ones are skipped and the closing message never appears. The user is not told that the enrolment exists and may well add it again.

Once the enrolment is recorded, a failure in one step should not stop the others. The user should get one closing warning saying that the enrolment is registered and which steps failed, and why. Enrolments without failures should look exactly as they do now.

By the time MatricularAlumno calls GenerarCuotasDeAlta, the enrolment has been recorded: the call takes resultado.MatriculaId, the identifier that comes back from the service. Everything after that point is follow-up work on something that already exists. The present lines do not treat it that way. They run the fees, RefrescarEstadoCliente, SincronizarMoodle and the tab selection as one straight sequence, and the existing comment says openly that an exception from the fee call is not routed to UiKit.Error.

The consequence is worse than an ugly error. The first exception in that sequence leaves the method, so the later steps do not run and the closing message is never built. What the user sees then depends on how the application handles unhandled exceptions, which is probably a generic dialog. Nothing in it would say that the enrolment went through. The natural reaction is to press the add button again, and whether a second enrolment is then accepted depends on the configured duplicate flag that the header comment mentions.

A concrete case makes it clear. Suppose the client has just been reactivated and GenerarCuotasDeAlta throws an exception whose message is "Sin conexión". Under the present lines resumenCuotas is never assigned, the client status on screen is not refreshed, Moodle is not synced, the active enrolments tab is not selected, and mensaje is never composed. The enrolment and the reactivation have both happened, yet the form shows neither.

Under the new lines the same exception is caught around that single step. resumenCuotas keeps its initial empty string, fallos receives "Cuotas: Sin conexión", and the refresh, the sync and the tab selection still run. The closing text starts with the usual confirmation and "El cliente pasa a activo.". After a blank line it says that the enrolment is already registered and must not be added again, and then lists "- Cuotas: Sin conexión". It comes up as a warning box, because fallos is not empty.

The simplest alternative would be one try block around the whole tail, with the exception passed to UiKit.Error. I reject it because the later steps would still be skipped, and an error dialog on its own still reads as though the enrolment failed. Calling UiKit.Error once per failed step would keep the steps independent, but it could stack several dialogs before the closing message. Collecting the failures and reporting them once suits the method better, since it already assembles one message out of several parts.

Undoing the enrolment when a later step fails is the other conceivable direction. I do not want it. A failed Moodle sync is no reason to throw away a valid enrolment, and these lines offer no operation to reverse one. I also leave out automatic retries: a fee run that stops halfway may have created some fees already, so repeating it blindly could double them. Naming the step and its reason lets the user check the fees and decide.

The steps do have an order, and I keep it: fees, status, Moodle, tab. What changes is that Moodle is now synced even when the fees have failed. I think that is right, because the enrolment exists and the sync presumably works from the stored state. If access in Moodle is meant to depend on the fees, that rule probably belongs inside the sync and not in an accidental exception here, but it is worth checking.

The warning flag needs some care. _resumenCuotasEsError is presumably set while the fees are generated, so if that call throws, the flag may still hold the value from an earlier enrolment. The display decision therefore cannot rest on it alone. With the condition extended to fallos.Count > 0, a thrown fee step always leads to the warning box, whatever the flag says. When nothing throws, the flag decides exactly as it does today, including the case where the fee summary itself reports a problem.

The path without failures has to stay identical. TextoPasosFallidos returns an empty string for an empty list, so with nothing collected mensaje is the same confirmation, optional reactivation sentence and fee summary as before. The same condition then picks between the MessageBox and Avisos.Exito. The constructors and AbrirFicha, which the menus and the tests rely on, are not involved, and MatricularAlumno stays private with the same parameter.

One limit remains. The helper takes an Action and catches what is thrown while that call runs. If SincronizarMoodle starts background work, a failure there would surface later and not in this list. Whether it does still has to be checked, but such a failure is no worse off than it is now. I wrap the calls in lambdas instead of passing method groups, so that it makes no difference whether those methods return something.

The new texts go through T with a Spanish default, like the reactivation sentence beside them. T probably falls back to that default when a key is missing, so the dialog should be readable before the language tables gain the new entries. Those entries should still be added for the other languages. The reason shown is the exception's own message, which can be technical, but it is more useful than the step name alone when someone has to follow it up.

A test should pin down three things. With no failing step, the closing text is unchanged and the success notice is used. With a failing fee step, the other three steps still run, the enrolment remains recorded and the text names the fees with their reason. With two failing steps, both appear in the order they ran, each on its own line. The dialogs make the whole method awkward to drive, so the tests would probably aim at the two small helpers and leave the full flow to a manual check.

@@ -4,10 +4,12 @@
  * and hands it to MatricularAlumno. MatricularAlumno has MatriculasService record the enrolment,
  * passing the configured duplicate-enrolment flag. It then generates fees for the returned
  * enrolment id, refreshes the client's status, syncs Moodle and switches to the active-enrolments
- * tab. The closing message combines success, client reactivation and the fee summary, and is shown
- * as a warning when _resumenCuotasEsError is set.
+ * tab. Each of those later steps runs on its own: one that throws is noted and the rest still run.
+ * The closing message combines success, client reactivation, the fee summary and the steps that
+ * failed, and is shown as a warning when _resumenCuotasEsError is set or any step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
@@ -54,6 +56,11 @@
             MatricularAlumno(alta);
         }
 
+        /// <summary>
+        /// Records the enrolment and then runs the follow-up steps. Only a failure to record it
+        /// abandons the operation; a failed follow-up step is reported in the closing message,
+        /// because by then the enrolment exists and must not be added a second time.
+        /// </summary>
         private void MatricularAlumno(AltaMatricula alta)
         {
             ResultadoAltaMatricula resultado;
@@ -71,25 +78,65 @@
                 return;
             }
 
-            // This runs outside the try block, so an exception thrown here is not routed to
-            // UiKit.Error.
-            string resumenCuotas = GenerarCuotasDeAlta(resultado.MatriculaId, alta.ClienteId);
+            // From here on the enrolment is already recorded, so each step is isolated: one that
+            // fails neither stops the following ones nor hides the closing message.
+            var fallos = new List<string>();
 
-            RefrescarEstadoCliente();
-            SincronizarMoodle(); // Sincronización automática de Moodle
-            tabMatriculasMatriculas.SelectedTab = tabMatriculasMatriculas.TabPages["tabMatriculasActivas"];
+            // Stays empty when the fee step throws; the failure is then listed in fallos.
+            string resumenCuotas = "";
+            EjecutarPasoTrasAlta(fallos, T("Matricula_PasoCuotas", "Cuotas"),
+                () => resumenCuotas = GenerarCuotasDeAlta(resultado.MatriculaId, alta.ClienteId));
+
+            EjecutarPasoTrasAlta(fallos, T("Matricula_PasoEstado", "Estado del cliente"),
+                () => RefrescarEstadoCliente());
+            // Sincronización automática de Moodle
+            EjecutarPasoTrasAlta(fallos, T("Matricula_PasoMoodle", "Sincronización con Moodle"),
+                () => SincronizarMoodle());
+            EjecutarPasoTrasAlta(fallos, T("Matricula_PasoPestana", "Pestaña de matrículas activas"),
+                () => tabMatriculasMatriculas.SelectedTab = tabMatriculasMatriculas.TabPages["tabMatriculasActivas"]);
 
             string mensaje = IdiomaManager.GetTexto("Matricula_CreadaCorrectamente", "-Matrícula añadida correctamente.")
                 + (resultado.ClienteReactivado ? " " + T("Matricula_ClienteActivo", "El cliente pasa a activo.") : "")
-                + resumenCuotas;
-            // Con problema de cuotas no es "un éxito": lo avisa destacado y se queda
-            if (_resumenCuotasEsError)
+                + resumenCuotas
+                + TextoPasosFallidos(fallos);
+            // Con problema de cuotas o algún paso fallido no es "un éxito": lo avisa destacado y se queda
+            if (_resumenCuotasEsError || fallos.Count > 0)
             {
                 // Returning here keeps the success notice from also appearing.
                 MessageBox.Show(this, mensaje, "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Avisos.Exito(this, mensaje);
+        }
+
+        /// <summary>
+        /// Runs one step that follows a recorded enrolment. If it throws, the step's name and the
+        /// reason are added to <paramref name="fallos"/> and the caller carries on.
+        /// </summary>
+        private static void EjecutarPasoTrasAlta(List<string> fallos, string paso, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(paso + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closing text for the failed steps, one per line in the order they ran. Empty when every
+        /// step finished, so the usual message is left as it is.
+        /// </summary>
+        private string TextoPasosFallidos(List<string> fallos)
+        {
+            if (fallos.Count == 0) return "";
+
+            string separador = Environment.NewLine + "- ";
+            return Environment.NewLine + Environment.NewLine
+                + T("Matricula_PasosFallidos", "La matrícula ya está registrada, no la añada de nuevo. Pasos sin completar:")
+                + separador + string.Join(separador, fallos);
         }
 
         /// <summary>
